The class documents that some response codes always terminate a method, and new method data starts out that way. That guarantee is lost once a method changes its masks. After the abort response codes are cleared, "access restricted" and "command not implemented" no longer match for abort, and either code can be made to match for retry. A method can then carry on, or keep repeating a command the device will never accept. These two codes should always count as an abort and never as a retry, for normal commands and CMD48 alike. All other codes should behave as before.

The constructor creates m_arrResponseCodeAbortMask and m_arrCmd48ResponseCodeAbortMask and puts C_RESPCODE_ACCESS_RESTRICTED and C_RESPCODE_CMD_NOT_IMPLEMENTED into each. From then on those two codes are plain list entries, with nothing marking them as different from a code a method adds for itself. The comment on ClearResponseCodeValues says some response codes are always terminating and cites the specification, but its body assigns a fresh empty ArrayList. The comment states a rule and the code does the opposite.

The four matching methods end the same way. Each asks its own list whether it contains aCmdStatus.ResponseCode, returns true if it does and false otherwise. The list is therefore the only place where the terminating rule lives, and it lasts only as long as nobody touches the list. CMethodContext calls ClearResponseCodeAbortValues and Cmd48ClearResponseCodeAbortValues on the current method, so this is an ordinary path and not a theoretical one.

Take a method that clears its abort response codes and then receives a status with CommStatus 0, no device status bits set and ResponseCode equal to C_RESPCODE_ACCESS_RESTRICTED. The communication checks do not match, because any mask combined with 0 is 0. The list is empty, so Contains is false and IsMatchToAbortMasks returns false. The method goes on as if the command had been accepted. With the rule applied at the point of matching, the same call returns true whatever the list holds.

The retry side has the mirror problem. CMethodContext also passes a response code to AddResponseCodeRetryValue. If that code is C_RESPCODE_CMD_NOT_IMPLEMENTED, then with the same clean status IsMatchToRetryMasks finds it in the retry list and returns true today. Repeating a command the device does not implement cannot succeed, so this only uses up attempts. It should return false. For an ordinary code, say 5, assuming neither constant has that value, the answer stays what the list says: true when it was added, false when it was not.

The first fix that suggests itself is to protect the lists: have clearing put the two codes back, have removal refuse them, and have the retry lists reject them. The helpers take a list by reference and do not know whether it is an abort or a retry list, though. ClearResponseCodeValues could not simply reseed, because it probably serves the retry lists too, and there the two codes would be exactly wrong. I would need separate abort and retry variants and would have to route every mutator to the right one, and any operation added later could break the rule again.

Deciding at match time is smaller and harder to get wrong. As far as I can tell the lists matter only through the matching methods, so a rule enforced there covers every way a list can be changed. I want one predicate, IsTerminatingResponseCode, that names the two codes, and two small wrappers on top of it. The abort wrapper answers true for a terminating code or for one in the list. The retry wrapper answers false for a terminating code and otherwise asks the list. All four matching methods then end in a single return.

Once the predicate exists, seeding the abort lists in the constructor has no effect on any answer. Keeping it would leave two definitions of the same set and invite someone to update only one of them. I prefer the lists to start empty and to leave a short comment where the seeds stood. A freshly constructed object still answers true for both codes when asked about aborting, since the predicate supplies what the seeds used to supply, and the default outcome is preserved for both command kinds.

I do not want the retry rule to become an early exit at the top of the retry methods. The communication status checks are a separate question, and the constructor sets CommStatusRetryMask to C_ALL_BITS_SET. If a status arrives with communication bits set, those bits should decide as they do now, even if the response code happens to equal a terminating one. Placing the rule only in the final response code step keeps that order. A status whose response code is terminating can therefore still match for retry because of its communication bits, but never because of the code itself.

There is still the question of which match the caller consults first. If it asks about aborting first, a terminating code in the retry list would have been harmless while the abort list was intact, but not once that list was cleared. If it asks about retrying first, the code would have been retried even with the abort list untouched. I have not settled which order applies, and the solution should not depend on it. With the two answers made exclusive for terminating codes on the response code step, either order gives the right result there.

The wrappers take the code as a byte, which matches the existing response code helpers. It also matters for the lookup: ArrayList.Contains compares boxed values, so a byte stored in the list is only found by another byte. The current lookups can work only if ResponseCode is already a byte, so handing it to a byte parameter should need no conversion. The public methods keep their names and signatures, and existing calls to them compile as they are.

The comment on ClearResponseCodeValues needs correcting along with this. Clearing really does empty the list, and that is fine once the guarantee sits elsewhere, so the note should say that the terminating codes do not depend on the mask content. The predicate is the right home for both specification references, since it serves normal commands and CMD48 together. That way the next reader finds the rule and its source in one place.

A test should pin down both codes for both command kinds. On a new object each must match for abort and not for retry. After clearing the abort codes each must still match for abort, and after being added as a retry value each must still not match for retry, using a status with no communication or device bits set. An ordinary code should be checked next to them: added, it matches; cleared, it does not. One more case should set a communication bit together with a terminating code and confirm that a default object still reports a retry match, so the rule does not spread beyond response codes.

@@ -70,8 +70,7 @@
 
 			// DDB specification - 14.5.7 Function execution, p. 88-89
 			m_arrResponseCodeAbortMask = new ArrayList();
-			m_arrResponseCodeAbortMask.Add(C_RESPCODE_ACCESS_RESTRICTED);
-			m_arrResponseCodeAbortMask.Add(C_RESPCODE_CMD_NOT_IMPLEMENTED);
+			// The always terminating response codes need no entry here (see IsTerminatingResponseCode)
 			m_arrResponseCodeRetryMask = new ArrayList();
 			CommStatusAbortMask = C_NO_BITS_SET;
 			CommStatusRetryMask = C_ALL_BITS_SET;
@@ -84,8 +83,7 @@
 
 			// DDB specification - 14.3.4.9 CMD48 acknowledgement
 			m_arrCmd48ResponseCodeAbortMask = new ArrayList();
-			m_arrCmd48ResponseCodeAbortMask.Add(C_RESPCODE_ACCESS_RESTRICTED);
-			m_arrCmd48ResponseCodeAbortMask.Add(C_RESPCODE_CMD_NOT_IMPLEMENTED);
+			// The always terminating response codes need no entry here (see IsTerminatingResponseCode)
 			m_arrCmd48ResponseCodeRetryMask = new ArrayList();
 			Cmd48CommStatusAbortMask = C_NO_BITS_SET;
 			Cmd48CommStatusRetryMask = C_ALL_BITS_SET;
@@ -197,9 +195,8 @@
 				return true;
 			if ((NoDeviceAbortMask & aCmdStatus.CommStatus) != 0)
 				return true;
-			if (m_arrResponseCodeAbortMask.Contains(aCmdStatus.ResponseCode))
-				return true;
-			return false;
+			// Always terminating response codes match even if they are not in the mask
+			return IsMatchAbortResponseCode(aCmdStatus.ResponseCode, m_arrResponseCodeAbortMask);
 		}
 		#endregion
 
@@ -252,9 +249,8 @@
 				return true;
 			if ((NoDeviceRetryMask & aCmdStatus.CommStatus) != 0)
 				return true;
-			if (m_arrResponseCodeRetryMask.Contains(aCmdStatus.ResponseCode))
-				return true;
-			return false;
+			// Always terminating response codes do not match even if they are in the mask
+			return IsMatchRetryResponseCode(aCmdStatus.ResponseCode, m_arrResponseCodeRetryMask);
 		}
 		#endregion
 
@@ -325,9 +321,8 @@
 				return true;
 			if ((Cmd48NoDeviceAbortMask & aCmdStatus.CommStatus) != 0)
 				return true;
-			if (m_arrCmd48ResponseCodeAbortMask.Contains(aCmdStatus.ResponseCode))
-				return true;
-			return false;
+			// Always terminating response codes match even if they are not in the mask
+			return IsMatchAbortResponseCode(aCmdStatus.ResponseCode, m_arrCmd48ResponseCodeAbortMask);
 		}
 		#endregion
 
@@ -398,9 +393,8 @@
 				return true;
 			if ((Cmd48NoDeviceRetryMask & aCmdStatus.CommStatus) != 0)
 				return true;
-			if (m_arrCmd48ResponseCodeRetryMask.Contains(aCmdStatus.ResponseCode))
-				return true;
-			return false;
+			// Always terminating response codes do not match even if they are in the mask
+			return IsMatchRetryResponseCode(aCmdStatus.ResponseCode, m_arrCmd48ResponseCodeRetryMask);
 		}
 		#endregion
 		#endregion
@@ -438,11 +432,49 @@
 
 		/// <summary>
 		/// <p>Clears all response codes in the given response code mask.</p>
-		/// <p>Note: Some response codes are always terminating - DDB specification - 14.5.7 Function execution, p. 88-89</p>
+		/// <p>Note: The always terminating response codes do not depend on the mask content (see IsTerminatingResponseCode).</p>
 		/// </summary>
 		private void ClearResponseCodeValues(ref ArrayList aResponseCodeMask)
 		{
 			aResponseCodeMask = new ArrayList();
+		}
+
+		/// <summary>
+		/// <p>Returns flag indicating if the given response code is always terminating.</p>
+		/// <p>DDB specification - 14.5.7 Function execution, p. 88-89</p>
+		/// <p>DDB specification - 14.3.4.9 CMD48 acknowledgement</p>
+		/// </summary>
+		/// <param name="aResponseCode"></param>
+		private bool IsTerminatingResponseCode(byte aResponseCode)
+		{
+			return aResponseCode == C_RESPCODE_ACCESS_RESTRICTED
+				|| aResponseCode == C_RESPCODE_CMD_NOT_IMPLEMENTED;
+		}
+
+		/// <summary>
+		/// <p>Checks for response code match to given abort mask.</p>
+		/// <p>Note: An always terminating response code matches regardless of the mask content.</p>
+		/// </summary>
+		/// <param name="aResponseCode"></param>
+		/// <param name="aAbortMask"></param>
+		private bool IsMatchAbortResponseCode(byte aResponseCode, ArrayList aAbortMask)
+		{
+			if (IsTerminatingResponseCode(aResponseCode))
+				return true;
+			return aAbortMask.Contains(aResponseCode);
+		}
+
+		/// <summary>
+		/// <p>Checks for response code match to given retry mask.</p>
+		/// <p>Note: An always terminating response code never matches, regardless of the mask content.</p>
+		/// </summary>
+		/// <param name="aResponseCode"></param>
+		/// <param name="aRetryMask"></param>
+		private bool IsMatchRetryResponseCode(byte aResponseCode, ArrayList aRetryMask)
+		{
+			if (IsTerminatingResponseCode(aResponseCode))
+				return false;
+			return aRetryMask.Contains(aResponseCode);
 		}
 
 		/// <summary>
